In the part selection dialog, double-clicking a part in the grid does nothing; the user has to pick the row and then go to the assign button. Double-clicking a part with the left mouse button should assign it straight away, with the same outcome for the caller as the button. Double-clicks elsewhere in the grid, such as on column headers or group rows, must not assign anything.

The grid is a pick list, but the only way to accept a part is `OnAssignCatalogDataBtn_Click`. It reads `_gridView.FocusedRowHandle`, fetches the row as a `DataRowView`, stops if that gives null, and otherwise goes on to set `_result` to `Assign`. In the constructor the view gets a `SelectionChanged` handler next to the initial focus code, and nothing there reacts to a double-click. In a list whose whole purpose is choosing one entry, that is a gesture people expect to work.

The simplest route would be to point the double-click at the existing button handler, but that handler trusts the focused row. A double-click on a column header leaves some row focused, so the dialog would accept a part the user never pointed at. I therefore want the row under the mouse. `CalcHitInfo` gives me that, and I only go on when the hit is in a row and `IsDataRow` confirms the handle. The event arguments should arrive as `MouseEventArgs`, which supplies both the location and the button, so a right double-click can be ignored as well.

Both paths should end identically, so the body of the button handler becomes `AssignRow`, which takes a row handle. The button passes the focused handle and the double-click passes the hit handle. The check against `int.MinValue` and the null check after the cast then apply to both, and a row that is not a `DataRowView` still leads to no assignment. The caller already branches on `Result` being `Assign` and then takes `SelectedRow`, so it needs no change. The comment on `_selectedRow` says that only the assign button sets it, which stops being true and has to be reworded.

Take a double-click on the data row with handle 3. Today no handler runs and `_selectedRow` stays null. With the new handler the hit is in a row, `IsDataRow(3)` is true, and `AssignRow(3)` stores that row and sets `Assign`. Now take a double-click on a column header while row 3 is focused: today nothing happens, and it stays that way because `InRow` is false. A group row has a negative handle such as -1, so `IsDataRow` rejects it and the grid probably just expands or collapses the group as usual. The automatic filter row, if anyone turns it on, falls out through the same check. Clicking the assign button with row 3 focused still yields row 3.

A test should pin down that a left double-click on a data row yields `Assign` and exactly that row, also when the grid is sorted or filtered, since the handle and the data index then differ. It should also check that a header, a group row, empty space and a right double-click leave `Result` at `Cancel` and `SelectedRow` null, and that the button still takes the focused row.

@@ -46,7 +46,8 @@
         private const string PartSelectionRegAlias = "PartSelectionForm";
 
         /// <summary>
-        /// Set only by the assign button, so it stays null after Cancel or Remove.
+        /// Set only when a part is assigned, by the assign button or by double-clicking a row, so it
+        /// stays null after Cancel or Remove.
         /// </summary>
         private DataRowView _selectedRow;
         private PartSelectionResult _result;
@@ -157,6 +158,7 @@
             // Attached after the initial focus is set; UpdateButtons at the end sets the first
             // button state explicitly.
             _gridView.SelectionChanged += OnGridView_SelectionChanged;
+            _gridView.DoubleClick += OnGridView_DoubleClick;
 
             _doNotShowAgain_CatalogData_CheckEdit.Checked = Manager.Instance.Settings.Preferences.DoNotShow.DoNotShowPartSelectionDialog;
             // With auto width off, BestFitColumns sizes each column to its content, and the
@@ -221,11 +223,35 @@
         /// </summary>
         private void OnAssignCatalogDataBtn_Click(object sender, EventArgs e)
         {
-            // Checked again at click time. If the focused row is not a DataRowView, the cast
-            // yields null and the dialog stays open.
-            if (_gridView.FocusedRowHandle == int.MinValue) // nothing selected
+            AssignRow(_gridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Double-clicking a part assigns it, as the assign button does for the focused row.
+        /// </summary>
+        private void OnGridView_DoubleClick(object sender, EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if ((mouseArgs == null) || (mouseArgs.Button != MouseButtons.Left))
                 return;
-            _selectedRow = _gridView.GetRow(_gridView.FocusedRowHandle) as DataRowView;
+            // The row under the mouse counts, not the focused one: a double-click on a column
+            // header, a group row or the empty area must not assign anything.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = _gridView.CalcHitInfo(mouseArgs.Location);
+            if (!hitInfo.InRow || !_gridView.IsDataRow(hitInfo.RowHandle))
+                return;
+            AssignRow(hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Takes the given grid row as the selected part and closes the dialog with Assign.
+        /// </summary>
+        private void AssignRow(int rowHandle)
+        {
+            // Checked again at click time. If the row is not a DataRowView, the cast yields null
+            // and the dialog stays open.
+            if (rowHandle == int.MinValue) // nothing selected
+                return;
+            _selectedRow = _gridView.GetRow(rowHandle) as DataRowView;
             if (_selectedRow == null)
                 return;
             _result = PartSelectionResult.Assign;
